The TDI Engine panel always builds its views with file settings. An application that wants another of the settings sources the device library offers has no way to ask for it, short of replacing the view creation altogether. Let the host application choose the settings source for this panel, either when it creates the panel's view model or at any time afterwards. The choice must apply equally to the small and the large view and to both channels, and take effect for views created after it is made. Applications that choose nothing must keep getting file settings exactly as today.

Both branches of the view creation end in a factory call whose third argument is the literal `DeviceConfiguration.DeviceSettingsUseOptionType.UseFileSettings`. The device and the channel vary from call to call, but the settings source does not. The library's factories already take it as a parameter, so the restriction comes from this class and not from the library. A host with a reason to start from something other than the file has nothing to set here.

The value therefore has to become state of the view model. I keep it in a private field, `_settingsUseOption`, and both factory calls read that field. Reading one field in both branches also means the small and large views cannot drift apart, which two separate literals would allow if someone changed only one of them. A public property, `SettingsUseOption`, exposes the field for reading and writing.

Another route would be an extra parameter on `CreateUserControl`. That method is an override, so a new parameter would mean either changing the base signature, and with it probably every other panel, or adding an overload that code working through the base type would never reach. State on the object avoids both, because the existing signature stays and whoever calls it gets the configured source without knowing about it.

I also add a constructor that takes the option, for hosts that create the view model in code and know the answer up front. It chains to the parameterless one, so the device prefix, the factory, the channel count of 2 and the unloaded title remain written once. The parameterless constructor stays public and unchanged, since markup or other code probably creates the panel through it. The property serves those hosts, as they can assign it after construction.

The default matters most for compatibility. The field is initialised to `UseFileSettings` at its declaration, not in a constructor body. C# runs field initialisers before the base constructor, so even if the base class were to ask for a view while it is being constructed, the field would already hold today's value. In the new constructor the chosen option is assigned only after the chained constructor returns, so a view requested during construction would still use file settings. Whether the base class ever does that still has to be checked, but I think it unlikely with no device open.

Take channel 1 with `largeView` false. Today `CreateSmallView` receives the device, 1 and `UseFileSettings`. With nothing configured it receives the same three values afterwards. Now take channel 2 with `largeView` true on a view model whose option has been set to a different member of the enumeration. Today `CreateLargeView` is still handed `UseFileSettings`, as there is nowhere to put the other choice. Afterwards it is handed 2 and the chosen member. If the option is changed once more, the next call uses the newer value.

One limit needs stating in the property's documentation: the option is read when a view is created, so assigning it does nothing to a view already on screen. I do not want the setter to rebuild views, because that would replace a control the user may be working with, and the view model has no obvious cue for when that is safe. The option also belongs to the whole panel, not to a single channel. A host that wants different sources for the two channels can set it between two creations, which is enough without a per-channel table. I leave the value unvalidated, since it goes straight to the factories, which are the ones that know what each member means.

A test should pin down that a view model from the parameterless constructor reports `UseFileSettings`, that one built with another member reports that member, and that assigning the property is reflected when it is read back. Checking what reaches the factories probably needs a simulated or real device, because both calls are static. There I would create a small and a large view for each channel with a non-default option and confirm that the same source is honoured in all four cases.

@@ -14,6 +14,12 @@
     /// </summary>
     public class TDIEngineViewModel : DeviceBaseViewModel
     {
+        #region Fields
+        /// <summary>
+        /// Settings source handed to the view factories. File settings are used until another source is chosen.
+        /// </summary>
+        private DeviceConfiguration.DeviceSettingsUseOptionType _settingsUseOption = DeviceConfiguration.DeviceSettingsUseOptionType.UseFileSettings;
+        #endregion
         #region Constructor
         /// <summary>
         /// Accepts the single device type ID in the list. The factory opens the device, 2 sets
@@ -21,6 +27,15 @@
         /// </summary>
         public TDIEngineViewModel() : base(new DeviceModel(new List<int> { TDIEngine.DevicePrefix }, TDIEngine.CreateTDIEngine), 2, "TDI Engine - Unloaded") 
         {}
+
+        /// <summary>
+        /// Creates the panel with a chosen settings source instead of the default file settings.
+        /// </summary>
+        /// <param name="settingsUseOption">The settings source for the views that this panel creates.</param>
+        public TDIEngineViewModel(DeviceConfiguration.DeviceSettingsUseOptionType settingsUseOption) : this()
+        {
+            _settingsUseOption = settingsUseOption;
+        }
         #endregion
         #region Methods
         /// <summary>
@@ -38,11 +53,11 @@
             {
                 // The channel is cast to short without a check, so a value outside the short range
                 // wraps instead of failing. For example, 32768 becomes -32768.
-                view = TDIEngineUI.TDIEngineUI.CreateSmallView(Device, (short)channel, DeviceConfiguration.DeviceSettingsUseOptionType.UseFileSettings);
+                view = TDIEngineUI.TDIEngineUI.CreateSmallView(Device, (short)channel, _settingsUseOption);
             }
             else
             {
-                view = TDIEngineUI.TDIEngineUI.CreateLargeView(Device, (short)channel, DeviceConfiguration.DeviceSettingsUseOptionType.UseFileSettings);
+                view = TDIEngineUI.TDIEngineUI.CreateLargeView(Device, (short)channel, _settingsUseOption);
             }
 
             // The view's own view model is handed back so the base class can read the title, the
@@ -53,6 +68,19 @@
         }
         #endregion
         #region Properties
+        /// <summary>
+        /// Settings source used when a view is created. The default is UseFileSettings.
+        /// </summary>
+        /// <remarks>
+        /// The value applies to the small and the large view and to both channels. It is read each time
+        /// a view is created, so a change does not affect views that already exist.
+        /// </remarks>
+        public DeviceConfiguration.DeviceSettingsUseOptionType SettingsUseOption
+        {
+            get { return _settingsUseOption; }
+            set { _settingsUseOption = value; }
+        }
+
         /// <summary>
         /// Device reference of type TDIEngine.
         /// </summary>
